Looking up a field on the ring goes wrong below zero. An angle slightly under zero returns the first field instead of the last. An angle further below usually writes a bare number to the log and also returns the first field. A negative index usually throws. The ring is closed, so stepping backwards from the first field should simply reach the last one.

Please make both lookups return the field that is really there for any whole number of turns in either direction, with no exception and no log line. Results for non-negative input and the random search for an empty field must stay as they are.

The ring has no real start or end, but the lookups only behave that way in one direction. `GetField(int i)` indexes with `i % fieldsAmount`, and in C# the remainder takes the sign of the left operand. Index 41 on a ring of 40 therefore lands on 1, while -1 stays -1 and throws. The comment there says a negative index still throws, which is nearly right: a negative exact multiple of the count gives remainder 0 and quietly works. So the behaviour below zero is not even a consistent rejection.

The angle overload has two separate faults. The first is the cast: `(int)` truncates towards zero, so everything less than one sector below zero becomes index 0 and gets field 0 with no sign of trouble. The second is the same signed remainder, this time hidden by a catch of `IndexOutOfRangeException` that logs the raw index and falls through to field 0. The silent case is the worse one, because a caller gets a neighbouring field that looks plausible and nothing points to the mistake.

ElysiumPlanet builds its ring with 40 fields, so a sector is 9 degrees wide. Angle -5 is the same direction as 355, which belongs to field 39. Today -5 / 9 is about -0.56, truncates to 0 and returns field 0. With rounding down it becomes -1, which wraps to 39. Angle -10 is the same direction as 350, in field 38. Today it truncates to -1, throws inside the try, logs -1 and returns field 0. Rounded down it is -2, which wraps to 38. Angle 100 gives 11 either way, since rounding down and truncating agree for non-negative values.

I want one wrapping rule, a small private `WrapIndex` that takes the remainder and adds `fieldsAmount` when it is negative. Both overloads go through it, and the angle overload first uses `System.Math.Floor` to choose the sector. Fixing only the remainder would leave -5 on field 0 and would move -10 to field 39, which is still one off, so both halves are needed. Normalising the angle into 0 to 360 beforehand is the other obvious route, but a tiny negative angle plus 360 can round to exactly 360 in a float and end up back in field 0. Flooring the quotient avoids that.

Once every index is wrapped, the try and catch has nothing left to catch, so it goes, along with its log line. Callers can notice three things: negative angles resolve to different fields, negative indices return a field instead of throwing, and the stray number no longer reaches the log. I doubt that anything depends on the exception or on the field 0 fallback, but code that passes signed angles should be checked for its own compensation. The class summary should also state the wrapping, since it is now part of what the ring promises.

`GetRandomEmptyField` repeats `k % fieldsAmount` twice and advances `k` by hand. I let it ask for `GetField(k + i)` so the ring has a single wrapping rule. The random start, the forward order and the null result when every field is occupied do not change; this part is tidying with no effect on results.

Tests should pin, on 40 fields, angles -5, -10, -360 and -365 to fields 39, 38, 0 and 39, and indices -1, -40 and -41 to 39, 0 and 39, next to a few non-negative values. Exact sector boundaries are best tested only where the width is exact, as 9 is; with 7 fields, float rounding may push a boundary to either side. A NaN or infinite angle has no meaningful sector, and I leave that input undefined.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ring of equal fields placed around the planet centre, one per angular sector; index i covers the
-/// sector starting at i * 360 / count degrees.
+/// sector starting at i * 360 / count degrees. The ring is closed, so lookups accept indices and
+/// angles any number of turns away, in either direction.
 /// </summary>
 public class Fields {
     Field[] fields;
@@ -24,25 +25,15 @@
         }
     }
     public Field GetField(int i) {
-        // Index wraps, so any non-negative i maps onto a field; a negative i still throws.
-        return fields[i % fieldsAmount];
+        // Index wraps both ways: with 40 fields, 41 is field 1 and -1 is field 39.
+        return fields[WrapIndex(i)];
     }
     public Field GetField(float angle) {
         // The field whose sector holds the angle. Example: 7 fields give a width of 51.43, so
-        // angle 100 is in sector 1.
-        int i = (int)(angle / (360f / fieldsAmount));
-        try
-        {
-            return fields[i % fieldsAmount];
-        }
-        catch (System.IndexOutOfRangeException)
-        {
-            // An angle a sector or more below zero gives a negative index that the modulo keeps
-            // negative; it is logged and field 0 is used instead.
-            Debug.Log(i);
-        }
-       
-        return fields[0];
+        // angle 100 is in sector 1 and angle -10 is in sector -1, which is field 6. A plain cast
+        // would round -10 towards zero, into sector 0, so the quotient is rounded down first.
+        int sector = (int)System.Math.Floor(angle / (360f / fieldsAmount));
+        return fields[WrapIndex(sector)];
     }
     public Field GetRandomField() {
         return fields[Random.Range(0, fields.Length)];
@@ -54,11 +45,22 @@
     public Field GetRandomEmptyField() {
         int k = Random.Range(0, fieldsAmount);
         for (int i = 0; i < fieldsAmount; i++) {
-            if (fields[k % fieldsAmount].spaceObject == null) {
-                return fields[k % fieldsAmount];
+            Field field = GetField(k + i);
+            if (field.spaceObject == null) {
+                return field;
             }
-            k++;
         }
         return null;
     }
+    /// <summary>
+    /// Maps any index, negative ones included, onto 0 to fieldsAmount - 1.
+    /// </summary>
+    int WrapIndex(int i) {
+        // The remainder keeps the sign of i, so a negative one is moved up by one full turn.
+        int index = i % fieldsAmount;
+        if (index < 0) {
+            index += fieldsAmount;
+        }
+        return index;
+    }
 }
